Midnight entries in the time-clock import are only recognised when written exactly "00:00". The import's own time handling expects "H:mm" text, so the same value can arrive as "0:00", or as "00:00:00". Such a record is treated as real working time instead of an absence or a Sunday off. A pair like "0:00" and "00:00" is rejected as a bad entry. One missing time written "0:00" slips through and gets stored, on Sundays with a large hours value. Any spelling of midnight should be classified the same way "00:00" is today.

In updateMulti every decision about what a record means rests on literal string comparisons with "00:00". The Sunday branch checks data[2] == "00:00" && data[3] == "00:00" to choose ΚΥΡΙΑΚΗ. The weekday branch uses the same test to choose ΑΠΟΥΣΙΑ. The bad-entry guard fires when either string equals "00:00" and the two strings differ. The summary of getIperErgostasiou, a few lines above, says the times are expected as "H:mm". In that format midnight has no leading zero and is written "0:00". A source that adds seconds gives "00:00:00". Neither form matches the literal, so the meaning of a record depends on how the hour happens to be spelled.

The outcomes are concrete. Take a weekday row with "0:00" and "0:00". Neither comparison matches, so xrisi_hmeras stays ΕΡΓΑΣΙΜΗ, hours stays 0, and the row is updated as an ordinary working day instead of an absence. Now take a Sunday row with "0:00" and "17:00", which is really a missing start time. The bad-entry guard does not fire because neither text is "00:00". getIperErgostasiou, called before that guard, rounds 0:00 to 0:00 and 17:00 to 17:00, which gives 1020 minutes, or 34 half hours. The row is stored with -17 in ΥΠΕΡ ΕΡΓΟΣΤΑΣΙΟΥ. The mixed pair "0:00" and "00:00" is the opposite case. Both values mean midnight, but data[3] matches the literal and the strings differ, so the record is reported as a bad entry and skipped.

I want one notion of "this time is midnight", based on the value and not on the spelling. I will use it in all three places. I plan a small private static helper placed after insertMulti. It trims the text, splits it on ':' the way getIperErgostasiou already does, and requires at least hours and minutes. It returns true only when every part parses as an integer equal to zero. That accepts "00:00", "0:00" and "00:00:00", and rejects "0:30" and "0:00:15". Empty text, text without a colon, or parts that do not parse return false. A malformed value is then treated as a non-midnight time, as it is today, and the helper itself never throws.

In updateMulti I compute startZero and endZero once, just before the Sunday test, and use them in place of the literals. The Sunday and weekday tests become startZero && endZero. The bad-entry guard becomes startZero != endZero, which is exactly "one of the two is midnight". The old form needed the extra data[2] != data[3] clause only to exclude the case where both strings were "00:00". With booleans that exclusion is built in, and it also covers two different spellings of midnight.

There are alternatives the code itself suggests. One is to add "0:00" as a second literal next to "00:00". That would still miss the seconds form, and it would spread the same double comparison over four spots. Another is to parse through DateTime. But text parsing of times depends on culture, and nothing else in this file uses it. The colon-and-int approach matches what getIperErgostasiou already does. A third option is to rewrite the incoming text into a canonical "HH:mm" before comparing. I reject that because the text is also what gets written into the time columns. I want the stored values to stay exactly what the record holds today, and this fix is about classification only.

For the Sunday path with exactly one midnight time, getIperErgostasiou is still called before the bad-entry guard, as it is now. The value it returns is thrown away by the continue, so nothing is stored. I leave that order alone. Moving the hours calculation would change when a malformed time throws, and that is not part of this fix.

The new examples come out like this. A weekday with "0:00"/"0:00" becomes ΑΠΟΥΣΙΑ with hours 0. A Sunday with "0:00"/"0:00" becomes ΚΥΡΙΑΚΗ. Today it is ΕΡΓΑΣΙΜΗ, because getIperErgostasiou sees a zero span and returns 0. A Sunday with "0:00"/"17:00" now produces the existing "λάθος καταχώρηση" warning and no update, instead of storing -17. A "0:00"/"00:00" pair on a weekday is now an absence instead of a warning. Records written with "00:00" behave exactly as before, and so do records with no midnight at all. The message texts are unchanged.

Callers will notice two things. updateMulti returns a different count for the newly recognised cases: one more for the mixed pair that used to be skipped, and one fewer for a single "0:00" that used to be written. The warning messages raised through Message shift the same way. The method signature, insertMulti and the SQL text are all unchanged.

The comments must follow the change. The Sunday comment and the bad-entry comment both talk about "00:00" literally. I will reword them to say midnight, and add a short note before the two flags about which spellings count. The summary of updateMulti gains a sentence saying which forms are recognised, since that is visible to anyone feeding it records.

The test class already drives updateMulti against a database and collects the messages, so cases are easy to add. They should cover a weekday "0:00"/"0:00" ending as ΑΠΟΥΣΙΑ, a Sunday "0:00"/"0:00" ending as ΚΥΡΙΑΚΗ, and "00:00:00"/"00:00" counting as both midnight. They should also cover "0:00"/"17:00" raising one warning and leaving the row untouched, and "00:00"/"00:00" keeping its current result. One more case, "0:30"/"17:00" on a Sunday, should pin down that a non-midnight early start is still treated as real work and gets its hours.

@@ -64,6 +64,36 @@
         }
 
         /// <summary>
+        /// Tells whether a time text stands for midnight, which the import uses for "no time".
+        /// "00:00", "0:00" and "00:00:00" all count, and surrounding spaces are ignored. Text that
+        /// does not read as hours and minutes never counts.
+        /// </summary>
+        private static bool isZeroTime(string time)
+        {
+            if (String.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects "H:mm" text for both times. The start is rounded to a half hour with a
         /// six-minute grace, and the end is rounded down to a half hour. The span is then counted
         /// in half hours and returned as a negated number of hours, or 0 when the span is not
@@ -132,7 +162,9 @@
         /// <summary>
         /// Looks up the row for each record's date and code, and updates it only when both time
         /// columns are DBNull. Every skipped record is reported as a warning. Returns the total of
-        /// rows the updates report.
+        /// rows the updates report. A time counts as midnight whether it is written "00:00",
+        /// "0:00" or with zero seconds, so absences, Sundays off and bad entries are recognised
+        /// in any of those forms.
         /// </summary>
         public int updateMulti(List<string[]> records)
         {
@@ -177,13 +209,18 @@
                                     double hours = 0;
                                     string xrisi_hmeras = "ΕΡΓΑΣΙΜΗ";
 
+                                    // Midnight is recognised by value, however the hour is
+                                    // written, so "0:00" counts the same as "00:00".
+                                    bool startZero = isZeroTime(data[2]);
+                                    bool endZero = isZeroTime(data[3]);
+
                                     // The day-name column is compared with the Greek name for
                                     // Sunday. A Sunday with times gets an hours value and stays a
-                                    // working day, while both times at "00:00" mark it as Sunday.
-                                    // On any other day, "00:00" for both marks an absence.
+                                    // working day, while both times at midnight mark it as Sunday.
+                                    // On any other day, midnight for both marks an absence.
                                     if(reader[5].ToString() == "Κυριακή")
                                     {
-                                        if (data[2] == "00:00" && data[3] == "00:00")
+                                        if (startZero && endZero)
                                         {
                                             xrisi_hmeras = "ΚΥΡΙΑΚΗ";
                                         }
@@ -192,16 +229,16 @@
                                             hours = getIperErgostasiou(data[2], data[3]);
                                         }
                                     }
-                                    else if (data[2] == "00:00" && data[3] == "00:00")
+                                    else if (startZero && endZero)
                                     {
                                         xrisi_hmeras = "ΑΠΟΥΣΙΑ";
                                     }
 
 
-                                    // Exactly one time at "00:00" is treated as a bad entry. The
+                                    // Exactly one time at midnight is treated as a bad entry. The
                                     // continue leaves both using blocks, which closes the reader
                                     // and its command before the next record.
-                                    if((data[2] == "00:00" || data[3] == "00:00") && data[2] != data[3])
+                                    if(startZero != endZero)
                                     {
                                         string m = "Η καταχώρηση με κωδικό εργ. {0} και ημ/νια {1} δεν θα αλλάξει, λάθος καταχώρηση.";
                                         OnMessage(String.Format(m, reader[0], reader[1]), MessageEventArgs.MessageTypes.warning);
